OnBuildGroups in the room templates' occurrence tab does everything in one long nested expression. It defines each button, sets the header and icon of the fixed group, and then appends the equipment-list groups the user may edit. The composition of the tab is hard to see, and adding or moving a button means working deep inside that expression.

Please restructure it so that the composition reads at a glance, and each kind of button and the permission filter can be changed separately. The ribbon must stay as it is: same buttons, order, icons, texts and permission-dependent groups.

OnBuildGroups has a simple job: put the fixed occurrence group first, then append the list groups that pass the permission check. That is hard to see today, because the argument to the first groups.Add call is the whole definition of the fixed group. It opens with an array of buttons, each with its own constructor arguments and initializer, and only after the last button do the Header and IconName of the group appear. The AddRange call that carries the permission rule comes after all of that.

The cause is that three decisions share one method body. One is what each button does and looks like, another is how the fixed group presents itself, and the third is which list groups this user gets. They change for different reasons. A new button has nothing to do with CanEditList, and a change to the filter has nothing to do with LANG_TOOLTIP_GOTO_ITEM, yet both currently mean reading and touching the same method body.

I want OnBuildGroups to hold only the composition: create the list, add the result of BuildOccurrenceGroup, add the result of ResolveEditableListGroups, return the list. The existing comment about the fixed group coming first then sits directly above the call it explains. The remark about what happens when no list type passes moves to the summary of the method that does the filtering.

For the buttons I see a natural division. Opening the article and going to the item both lead from an occurrence to something else. Deleting the occurrence and showing or hiding sub-articles act on the occurrence or on how it is displayed. So I use two methods, BuildArticleButtons and BuildOccurrenceButtons, each returning an array, and BuildOccurrenceGroup joins them with Concat and ToArray. The first pair already stands ahead of the delete button, so joining the halves in that order reproduces the sequence the user sees now.

I consider a shared helper that takes a command, an icon and a tooltip and returns a finished button, since the definitions resemble each other. I decide against it. The helper would have to name the type of the command argument or repeat whatever constraint cmdFactory.Create carries, and I would have to check both elsewhere. It would also hide the differences that matter, such as the large icon on the open button and the GotoIcon overlay on its neighbour. Keeping the constructor calls as they are makes the restructuring easier to verify.

One small repetition does belong to this work. The open button and the goto button both pass the literal "ArticleIcon", and once they form their own method that shared icon is a property of the pair. I give it a private constant with the same value, so the two cannot drift apart by accident. The goto button still lays "GotoIcon" over it. The remaining icon names stay as literals where they are used, because a constant for a single use would only add a place to look.

Types need some care. The array passed to the group today has its element type inferred through new[], and I now declare ToolbarButtonViewModel[] as the return type of both halves. If one entry is of a more derived button class, inference still settles on ToolbarButtonViewModel as long as a plain button stands beside it, and the delete button is such a plain button in the second half. ToArray then gives the group constructor an array rather than a lazy sequence, so it should bind to the same overload as before.

For the resolved groups I declare IEnumerable<IToolbarGroupViewModel> as the return type. The result of types.Get already goes straight into AddRange on a List<IToolbarGroupViewModel>, so it must convert to that sequence type, and I need no assumption about what Get declares. If the resolver evaluates lazily, the timing holds too: AddRange enumerates the result immediately, within the same OnBuildGroups call, and after the fixed group has been built.

A concrete case helps. Suppose CanEditList returns false for every candidate type. Under the present lines groups holds one entry, the fixed group with the LANG_OCCURRENCE header and the OccurrenceInRoomTemplateIconBw icon, and AddRange contributes nothing. Under the new lines BuildOccurrenceGroup supplies that same entry, ResolveEditableListGroups supplies an empty sequence, and the list again has one element.

Now suppose two types pass and the resolver returns one group for each. Today the result has three elements, with the fixed group at index 0 and the two resolved groups at 1 and 2 in the resolver's order. With the new structure the count and the positions are identical, since nothing sorts or regroups what Get returns. Inside the fixed group, the open button keeps index 0 and the goto button index 1, and the delete button comes right after them because the second array starts with it.

The promise in the method's summary also has to hold: each call rebuilds the commands and filters again. None of the new methods stores anything, so a second call creates fresh buttons through cmdFactory and asks the permission object again. Creation order is kept as well, because BuildArticleButtons runs to completion before BuildOccurrenceButtons is called. As for callers, RoomTemplatesPerspectiveToolbarConfiguration takes the tab as a constructor parameter and keeps it in a field. Everything I introduce is private, so that class has nothing to adapt to. The only other requirement is the System.Linq import for Concat and ToArray.

A test should pin the composition rather than the helper methods. With a permission stub that refuses everything, I would expect only the fixed group, with its buttons in the order open, goto, delete, show or hide. With a stub that allows two types, I would expect the fixed group first and then the two resolved groups in resolver order. Switching the stub's answer between two builds would confirm that the filter is asked anew each time. OnBuildGroups is protected, so such a test probably has to go through whatever the base class offers for building the tab, which still has to be checked.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using Desktop.Common;
 using Desktop.Common.Commands;
 using Desktop.Common.Configuration;
@@ -25,6 +26,11 @@
     [Export(PerspectiveConfigurationBase.RibbonTab)]
     internal class RoomTemplatesOccurrenceTab : ToolbarTabViewModel
     {
+        /// <summary>
+        /// Both article buttons show this icon; the goto button adds an overlay to it.
+        /// </summary>
+        private const string ArticleIcon = "ArticleIcon";
+
         private readonly Mediator scope;
         private readonly ICommandFactory cmdFactory;
         /// <summary>
@@ -58,11 +64,46 @@
             var groups = new List<IToolbarGroupViewModel>();
             // The fixed occurrence group is added first, so it always comes before the list
             // groups.
-            groups.Add(new ToolbarGroupViewModel(new[]
+            groups.Add(BuildOccurrenceGroup());
+            // The equipment-list groups follow in the order in which the resolver returns them.
+            groups.AddRange(ResolveEditableListGroups());
+            return groups;
+        }
+
+        /// <summary>
+        /// The fixed group does not depend on the list permissions. Its article buttons come
+        /// before its occurrence buttons.
+        /// </summary>
+        private ToolbarGroupViewModel BuildOccurrenceGroup()
+        {
+            var buttons = BuildArticleButtons().Concat(BuildOccurrenceButtons()).ToArray();
+            return new ToolbarGroupViewModel(buttons)
+            {
+                // The header and icon belong to the fixed group, not to the tab.
+                Header = Language.GetLang("LANG_OCCURRENCE"),
+                IconName = "OccurrenceInRoomTemplateIconBw"
+            };
+        }
+
+        /// <summary>
+        /// Each candidate list type is passed to CanEditList, and only the groups whose type
+        /// passes are returned. If no type passes, the tab has just the fixed group.
+        /// </summary>
+        private IEnumerable<IToolbarGroupViewModel> ResolveEditableListGroups()
+        {
+            return types.Get(t => permission.CanEditList(t));
+        }
+
+        /// <summary>
+        /// The buttons that lead from an occurrence to its article or item.
+        /// </summary>
+        private ToolbarButtonViewModel[] BuildArticleButtons()
+        {
+            return new[]
             {
                 new ToolbarButtonViewModel(
                     scope, cmdFactory.Create<OpenArticleForTemplateOccurrenceCommand>(),
-                    icon: "ArticleIcon",
+                    icon: ArticleIcon,
                     canExecuteThread: CanExecuteThread.UiThread)
                 {
                     UseLargeIcon = true,
@@ -70,13 +111,23 @@
                 },
                 new ToolbarButtonViewModel(
                     scope, cmdFactory.Create<GotoItemFromTemplateOccurrenceCommand>(),
-                    icon: "ArticleIcon",
+                    icon: ArticleIcon,
                     overlay: "GotoIcon",
                     canExecuteThread: CanExecuteThread.UiThread)
                 {
                     UseLargeIcon = false,
                     ToolTipConstant = "LANG_TOOLTIP_GOTO_ITEM"
-                },
+                }
+            };
+        }
+
+        /// <summary>
+        /// The buttons that delete an occurrence or show and hide its sub-articles.
+        /// </summary>
+        private ToolbarButtonViewModel[] BuildOccurrenceButtons()
+        {
+            return new[]
+            {
                 new ToolbarButtonViewModel(
                     scope, cmdFactory.Create<DeleteTemplateOccurrenceCommand>(),
                     icon: "OccurrenceInRoomTemplateIcon",
@@ -94,16 +145,7 @@
                     UseLargeIcon = false,
                     ToolTipConstant = "LANG_TOOLTIP_SHOW_HIDE_SUB_ARTICLES"
                 }
-            })
-            {
-                // The header and icon belong to the fixed group, not to the tab.
-                Header = Language.GetLang("LANG_OCCURRENCE"),
-                IconName = "OccurrenceInRoomTemplateIconBw"
-            });
-            // Each candidate list type is passed to CanEditList, and only the groups whose type
-            // passes are appended. If no type passes, the tab has just the fixed group.
-            groups.AddRange(types.Get(t => permission.CanEditList(t)));
-            return groups;
+            };
         }
 
         /// <summary>
